Order polling can hang indefinitely. Once the first reply says "running", the only time limit comes from the server's own "time_seconds" value. If the server keeps answering "running" while that value never passes 180, the wait window never closes. An empty poll reply also fails with an obscure error, although an empty first reply gets a clear message. Both cases should end as a clean failed order result.

After the first reply reports "running", PlaceOrder enters a while (true) loop. Each pass sleeps one second, posts the jobid and parses the reply. Only three things end the loop: a status other than "running", an exception, or `(int)response["time_seconds"]` exceeding 180. That last check trusts the server completely. If the server keeps replying "running" with a time_seconds that stays small, for instance because its counter resets or it reports per-step time, the client polls forever. The WaitWindow stays up and nothing reaches jsonResult. Separately, the first reply is checked against string.Empty, but poll replies are not. An empty poll reply skips the ERROR_MARK test, has no info tag, and is handed to DeserializeObject. It probably fails afterwards on indexing "status" with a runtime binder error instead of a readable message.

For the hang, I want a limit measured on the client's clock that does not depend on anything the server says. I record DateTime.UtcNow just before the loop. In the branch that still sees "running", I compare the elapsed time against the same 180 seconds the server check uses. I keep the server check and its message as they are, because a server that reports its time honestly should still fail the way it does today. Client polling starts only after the first reply arrives, so the client's elapsed time normally trails the server's count. The server check therefore still fires first, and the client check only catches the case where the server's figure stalls. I use UtcNow so clock changes for daylight saving cannot stretch or shorten the wait. I place the client check after the missing-key check, so a reply without time_seconds still raises the existing message first.

For the empty reply, I reuse the exact test and message from the first request, placed just before the ERROR_MARK check in the loop. That way both replies report the condition identically. The comment above the timeout check lists what ends polling, so it has to mention the client-side limit as well.

Two examples. First, the server answers {"status":"running","time_seconds":5} on every poll. Today the loop never exits. With the change, the first poll after more than 180 seconds of client time throws. The outer catch then sets Success to false and gives the usual "JLCPCB.cs: " prefix plus the new timeout text. Second, the third poll comes back as an empty string. Today that is probably a binder error about a null reference, wrapped the same way. With the change, the Message reads "Empty response from server or connection error" with the same prefix and stack trace. A reply that finishes normally, with status "success" or an error status, is unaffected.

A test should use a stub endpoint that always answers "running" with a constant time_seconds, and expect a failed result shortly after 180 seconds. A second stub that returns an empty body on a poll should produce the empty-response message.

@@ -148,6 +148,9 @@
 					pollRequest.Add("access_code", "YOUR_ACCESS_CODE");
 					pollRequest.Add("jobid", jobid);
 
+					// Polling time measured on this side, independent of what the server reports.
+					DateTime pollStart = DateTime.UtcNow;
+
 
 					while (true)
 					{
@@ -171,6 +174,9 @@
 							if (e.InnerException != null) resp += e.InnerException.Message;
 							else resp += e.Message;
 						}
+						// A poll reply can come back empty just like the first reply, so it gets the
+						// same clear error instead of failing later on a missing status.
+						if (resp == string.Empty) throw new Exception("Empty response from server or connection error");
 						if (resp.IndexOf(ERROR_MARK) == 0) throw new Exception(resp);
 
 						string respBody = "";
@@ -209,8 +215,13 @@
 
 							if (!response.ContainsKey("time_seconds")) throw new Exception("'time_seconds' param is missing from the script response.");
 
-							// Polling ends only on a status other than "running", an exception, or
-							// a server-reported time above 180 seconds.
+							// Polling ends only on a status other than "running", an exception,
+							// a server-reported time above 180 seconds, or more than 180 seconds
+							// passing on the client's own clock since polling began. The client
+							// check stops the loop when the server keeps answering "running" but
+							// its reported time never grows past the limit.
+							if ((DateTime.UtcNow - pollStart).TotalSeconds > 180) throw new Exception("Timeout 180 secs reached on the client waiting for the order upload to finish.");
+
 							int timeOut = (int)response["time_seconds"];
 							if (timeOut > 180) throw new Exception("Timeout 180 secs reached waiting for placing an order at JLCPCB.COM.");
 
